When a wobbling dial meter is stopped, the needle and fill stay wherever the last wobble tween happened to end. That can be up to 0.06 away from the value the meter is meant to show. The meter also keeps the single-bounce easing for every later animated update. Callers that end a wobble when a moment is over need a way to stop it so the meter eases back onto its real target and goes back to the easing it had before the wobble. Calling StopWobble() with no argument should keep working exactly as it does today.

The wobble loop works like this. SetData with animate and wobble set stores the flag and starts a tween to the clamped target, with Wobble as the completion callback. Each time Wobble runs with m_wobble still true, it switches easeType to EaseSingleBounce. It then picks a random range up to 0.06 and starts another tween of that size away from the current fill, lasting 2.5 times the range, with itself as the callback again. StopWobble only clears m_wobble. The tween already in flight still plays out, and its completion finds the flag false and does nothing. The meter therefore rests wherever that last tween ended, and nothing ever brings it back to m_fillTarget.

Take an example. The target is 0.5, and the last wobble tween ends at 0.53. The fill stays at 0.53 and the needle stays at 0.53 × -180 + 90, which is about -5.4 degrees, instead of 0 degrees. The colour is lerped at 0.53 as well. For a meter that stands for a score, the displayed value is simply wrong until someone calls SetData again. The easing also stays on the single bounce. The existing comment says so on purpose, but it is awkward once the wobble is over.

I want an opt-in settle. StopWobble(bool settle) with true asks the meter to return to the target once the tween in flight finishes. The existing parameterless StopWobble() stays as its own method and forwards false. I keep it as a separate method rather than adding a default parameter. That way, anything that binds StopWobble by its exact signature, such as an inspector event or a delegate, still finds a parameterless void method. Calls like StopWobble() keep doing precisely what they do now.

I considered starting the settle tween directly inside StopWobble, but it is the wrong place. A wobble tween is normally still running at that moment, and it is not clear how the tween library treats a second Custom tween on the same GameObject. Two tweens writing through SetValue at once would fight. So StopWobble only records a pending settle in m_settleOnStop. The actual return happens in Wobble's new else branch, which runs from the completion callback of the tween in flight. By then nothing else is animating the meter. This reuses the one hook the loop already has, and it needs no knowledge of the tween library's internals.

The settle itself lives in a small Settle method. It clears the pending flag and puts easeType back to the easing saved before the wobble. It then tweens from the current fill to m_fillTarget, with a duration of the distance times the same factor the wobble uses. I lift that 2.5 into a constant, m_secondsPerUnit, so the wobble and the settle share it and keep the same feel. In the example above, the settle covers 0.03, so it lasts 0.075 seconds and lands the needle at 0 degrees. If the distance is zero, Settle calls SetValue(m_fillTarget) directly and skips a zero-length tween. The settle tween still passes Wobble as its completion, because that is the callback shape the existing calls use. With m_wobble false and nothing pending, that call does nothing, so the loop ends there.

Restoring the easing means remembering what it was. I capture m_baseEase in the animate branch of SetData, but only when the current easeType is not already EaseSingleBounce. A meter left on bounce by an earlier unsettled stop therefore does not overwrite the real base with bounce. Awake seeds m_baseEase from easeType, which covers a meter whose inspector easing is the bounce itself. Capturing per call also respects a caller who changes easeType after Awake and before animating. Without settle, easeType stays on the bounce after the wobble exactly as today. I reword the comment in Wobble to say the bounce now sticks unless the wobble is stopped with settling. I also reword the duration comment to name the constant, which still equals 2.5.

Several edge cases shape the flag handling. StopWobble(true) may be called twice, or StopWobble(false) may follow StopWobble(true). So StopWobble only changes m_settleOnStop when the meter was actually wobbling at that moment. A repeated call then cannot cancel or re-arm the pending settle. A stop on a meter that was never wobbling does nothing beyond clearing the already-false flag.

A new SetData call supersedes any pending settle, because the caller is taking control of the target again. I clear m_settleOnStop right after the clamp in SetData. If that call asks to wobble again, the loop resumes normally. If it animates without wobble, its completion finds nothing pending. If the stop comes before the first wobble step, the initial SetData tween's completion runs the settle. Usually it lands on the target already, so it just restores the easing.

Nothing changes for SetData(0.75f) or for SetData(0.25f, true) without wobble. The clamp, the SetValue call and the tween arguments are the same. The only addition on those paths is clearing a flag that is already false, plus saving the current non-bounce easing. That is why the fill of 0.75, the needle at 315 degrees and the mid-list colour come out exactly as before. The animated 0.25 case also still ends at 0.25 with EaseInQuad. The workout slide mentor's SetData(m_fillTarget, true, playedGreatSoundEffect) call behaves as before, and it can later choose to stop with settling.

A test should start from SetData(0.5f, true, true), let a few wobble steps run, then call StopWobble(true) and let the tweens drain. It should then assert that fillAmount is 0.5 and the needle is at 0 degrees. It should also assert that easeType has returned to EaseInQuad. A second case should call StopWobble() with no argument and check that easeType is still EaseSingleBounce, confirming that the old behaviour is intact. A third case should call SetData again after StopWobble(true) but before the tween drains, and check that no settle tween overrides the new target.

Beyond the new fields and the constant, the work spans Awake, the two spots in SetData, the Wobble body plus the new Settle method beside it, and StopWobble with its new overload. Every one of them serves this single return-to-target behaviour.

@@ -19,15 +19,24 @@
     private float m_animDuration = 0.3f;
     public float m_fillTarget;
     private bool m_wobble;
+    private bool m_settleOnStop;
+    private ZTween.Ease m_baseEase;
+
+    // Seconds of wobble or settle tween for each unit of fill the tween covers.
+    private const float m_secondsPerUnit = 2.5f;
 
     private void Awake()
     {
+        m_baseEase = easeType;
         SetValue(0.0f);
     }
 
     public void SetData(float fillTarget, bool animate = false, bool wobble = false)
     {
         m_fillTarget = Mathf.Clamp(fillTarget, 0f, 1f);
+
+        // A new target takes over from any settle that a stopped wobble still had pending.
+        m_settleOnStop = false;
 
         if (!animate)
         {
@@ -36,6 +45,12 @@
         }
         else
         {
+            // Remember the easing in use before any wobble takes over, so a settling stop can put it back.
+            if (easeType != ZTween.Ease.EaseSingleBounce)
+            {
+                m_baseEase = easeType;
+            }
+
             m_wobble = wobble;
             ZTween.Custom(gameObject, m_fillTarget, m_animDuration, TweenInit, TweenUpdate, easeType, 0.0f, Wobble);
         }
@@ -60,22 +75,44 @@
         if (m_wobble)
         {
             // This field keeps the new easing, so later animated SetData calls on this meter also
-            // use the single bounce.
+            // use the single bounce, unless the wobble is stopped with settling.
             easeType = ZTween.Ease.EaseSingleBounce;
 
-            // The next tween moves back across the target by up to 0.06, and its duration is 2.5
-            // times that range. For example, a range of 0.04 gives a 0.1 second tween. Passing
-            // Wobble as the completion callback again keeps the loop going.
+            // The next tween moves back across the target by up to 0.06, and its duration is
+            // m_secondsPerUnit (2.5) times that range. For example, a range of 0.04 gives a 0.1
+            // second tween. Passing Wobble as the completion callback again keeps the loop going.
             float wobbleRange = UnityEngine.Random.Range (0, 0.06f);
             if(fillMeter.fillAmount > m_fillTarget)
             {
-                ZTween.Custom(gameObject, fillMeter.fillAmount - wobbleRange, wobbleRange * 2.5f, TweenInit, TweenUpdate, easeType, 0.0f, Wobble);
+                ZTween.Custom(gameObject, fillMeter.fillAmount - wobbleRange, wobbleRange * m_secondsPerUnit, TweenInit, TweenUpdate, easeType, 0.0f, Wobble);
             }
             else
             {
-                ZTween.Custom(gameObject, fillMeter.fillAmount + wobbleRange, wobbleRange * 2.5f, TweenInit, TweenUpdate, easeType, 0.0f, Wobble);
+                ZTween.Custom(gameObject, fillMeter.fillAmount + wobbleRange, wobbleRange * m_secondsPerUnit, TweenInit, TweenUpdate, easeType, 0.0f, Wobble);
             }
         }
+        else if (m_settleOnStop)
+        {
+            // The wobble tween that was running when StopWobble was called has now finished.
+            Settle();
+        }
+    }
+
+    private void Settle()
+    {
+        m_settleOnStop = false;
+        easeType = m_baseEase;
+
+        float distance = Mathf.Abs(fillMeter.fillAmount - m_fillTarget);
+        if (distance <= 0f)
+        {
+            SetValue(m_fillTarget);
+            return;
+        }
+
+        // Wobble stays the completion callback, but with m_wobble cleared and no settle pending it
+        // does nothing, so the meter comes to rest on the target.
+        ZTween.Custom(gameObject, m_fillTarget, distance * m_secondsPerUnit, TweenInit, TweenUpdate, easeType, 0.0f, Wobble);
     }
 
     public void SetValue(float fillAmount)
@@ -96,7 +133,21 @@
 
     public void StopWobble()
     {
+        StopWobble(false);
+    }
+
+    // With settle set, the meter lets the wobble tween in flight finish, then eases back onto the
+    // target with the easing it used before the wobble began. Calls on a meter that is not
+    // wobbling leave any pending settle as it is.
+    public void StopWobble(bool settle)
+    {
+        bool wasWobbling = m_wobble;
         m_wobble = false;
+
+        if (wasWobbling)
+        {
+            m_settleOnStop = settle;
+        }
     }
 
 }
